The form tests only exercise a handful of the eight board lines, and only with the single board reading 0x05 plus one later 0x0A. Nothing checks that the upper lines work, that the LED string keeps line 0 on the left for any reading, or that several outputs hold their states independently. It is also unchecked that Auto polling leaves output lines alone, that unticking Auto stops the polling, and that the port can be opened once COM1 is freed or reopened to pick up a new reading. These cases should be covered so that a regression on any line or in any of these paths is caught.

The tests drive the form through a few helpers: Click invokes PerformClick by reflection, Tick runs the private timer handler directly, and Leds turns the eight LED back colours into a string with line 0 first, "1" for lit and "0" for black. The constructor writes "0x05" to a temporary file and points BOARD_INPUTS at it, and the comment there says that this value holds in every test unless the test writes the file again.

With 0x05 only bits 0 and 2 are set, so almost every assertion in the file ends up as some variant of "10100000". The toggle test around Inp0 drives line 0, and the polling test drives line 3 with a later 0x0A. Lines 4 to 7 never appear in any assertion, and no reading with a high bit set is ever shown. If the form lost the upper nibble, most of these tests could still pass, because the upper four characters are "0000" in every expected string.

So the main gap is coverage of the bit order and of every line, not any single wrong assertion. I want a theory that writes a board value, opens the port, runs one tick and compares the LED string with a literal. With 0x80 the expected string is "00000001". With 0x5A it is "01011010", where lines 1, 3, 4 and 6 are lit. With 0x00 and 0xFF it is all dark and all lit. Right now the only reading at open is 0x05, which gives "10100000".

To write readings without repeating the hex formatting, I add a small SetInputs helper that writes "0x" followed by two uppercase hex digits. That matches the "0x05" and "0x0A" forms the file already writes, so the form's parser sees the same shape as before. The existing write of "0x0A" in the polling test can go through the helper too, since SetInputs(0x0A) produces the identical text. The comment beside that write stays true, and I extend the constructor comment so that it mentions the helper as another way the file gets rewritten.

For expected strings that depend on a line number I add Bits, which builds the all-input string for a value with line 0 first, and WithLine, which overrides one position to show that line as an output in a given state. Bits(0x05) is "10100000", WithLine(0x05, 2, false) is "10000000", and WithLine(0x05, 5, true) is "10100100". The reading theory also asserts that Bits agrees with each literal, so the helper is pinned to the same order the LEDs use before any other test relies on it.

The toggle cycle then becomes a theory over lines 0 to 7. It switches the line to output, expects it dark, clicks its LED and expects it lit, clicks again and expects it dark, then switches it back to input and expects "10100000". For line 0 this repeats the existing Led0 test exactly. I keep that test as it stands rather than folding it into the theory, because its literals pin down line 0 without any helper in between. The assumption that a new output starts dark comes from the existing tests: line 0 shows "00100000" after Outp0, and line 3 stays dark under 0x0A in the polling test.

Independence between outputs needs lines whose input bits differ from the output state I set, or a wrong result could look right by accident. With 0x05, lines 4 and 6 both read 0 as inputs. So the test makes both outputs and lights line 6, giving "10100010". Lighting line 4 as well gives "10101010". Returning line 6 to input should give "10101000": line 6 drops to its input bit of 0 while line 4 stays lit. Lines 2 and 5 would be a worse choice, since line 2's input bit is 1 and could mask a lost output state.

For polling, the present test shows that Auto picks up a new reading and that line 3, as an output, ignores the input bit. I add a case that sets line 1 as a lit output and line 6 as a dark output, ticks Auto with 0xFF and expects "11111101". It then writes 0x00 and expects "01000000". Both outputs hold against readings that disagree with them in both directions, which 0x0A alone cannot show.

The other missing Auto case is turning it off again. With Auto on and 0x0A the LEDs read "01010000". Unticking Auto and writing 0xF0 must leave "01010000" after a tick, and ticking Auto on again must give "00001111". This pins that the checkbox is read on every tick rather than latched once.

The COM1 test holds the port with share mode 0 and checks the failure message, but it never shows that the form can recover once the port is free. A new test holds COM1, clicks OpenPort and asserts "COM1 cannot be opened" inside a try, and releases the handle in finally in the same shape as the existing test. It then clicks OpenPort again and expects "COM1 is open", a running timer, and "10100000" after a tick. The test method is unsafe and uses the same fixed buffer and Module.CreateFileA call the file already makes, so nothing new is needed from outside.

Reopening after a close is currently checked only through the Diag text and the timer. I add a case that opens, closes, writes 0x30, opens again and ticks without Auto, expecting "00001100". That only passes if the reopen takes a fresh reading instead of showing the LEDs from before the close. I deliberately use no outputs in this case, because whether output states survive a close and reopen is not something the present tests establish.

I considered computing every expected string through Bits or WithLine, but I keep literals wherever the value is fixed. The helpers exist only where the line number varies, and even then the reading theory ties Bits to literals. No existing assertion is removed or loosened.

Placement follows the topics of the neighbouring tests. The reading theory goes after the open/close test, the two-output case after the double-open test, and the recovery case after the held-port test. The all-lines theory follows the line 0 toggle, both Auto cases follow the polling test, and the reopen case goes at the end next to the other close-port test. Xunit already provides Theory and InlineData, and Linq is already imported for Bits, so no using line changes.

@@ -14,7 +14,8 @@
 
     public FormTests()
     {
-        // This value holds in every test unless the test writes the file again.
+        // This value holds in every test unless the test writes the file again, directly or through
+        // SetInputs.
         File.WriteAllText(inputs, "0x05");
         Environment.SetEnvironmentVariable("BOARD_INPUTS", inputs);
         form.Show();
@@ -59,6 +60,20 @@
     string Leds() { return string.Concat(Enumerable.Range(0, 8).Select(line => Find("Led" + line).BackColor == Color.Black ? "0" : "1")); }
 
     string Diag() { return Find("Diag").Text; }
+
+    // Writes a board reading in the same "0x" form the constructor uses.
+    void SetInputs(int value) { File.WriteAllText(inputs, "0x" + value.ToString("X2")); }
+
+    // The LED string a board reading shows while every line is an input, line 0 first.
+    string Bits(int value) { return string.Concat(Enumerable.Range(0, 8).Select(line => (value >> line & 1) == 1 ? "1" : "0")); }
+
+    // Bits, with one line shown as an output in the given state.
+    string WithLine(int value, int line, bool lit)
+    {
+        char[] leds = Bits(value).ToCharArray();
+        leds[line] = lit ? '1' : '0';
+        return new string(leds);
+    }
 
     [Fact]
     public void Start_ShowsForm1WithItsTitle()
@@ -97,6 +112,21 @@
         Assert.True(TimerRunning());
     }
 
+    [Theory]
+    [InlineData(0x00, "00000000")]
+    [InlineData(0xFF, "11111111")]
+    [InlineData(0x01, "10000000")]
+    [InlineData(0x80, "00000001")]
+    [InlineData(0x5A, "01011010")]
+    public void OpenPort_ShowsTheBoardReading_LineZeroFirst(int value, string expected)
+    {
+        Assert.Equal(expected, Bits(value));
+        SetInputs(value);
+        Click("OpenPort");
+        Tick();
+        Assert.Equal(expected, Leds());
+    }
+
     [Fact]
     public void SecondOpenPort_LeavesThePortOpenAndTheBoardAnswering()
     {
@@ -107,6 +137,23 @@
         Tick();
         Assert.Equal("COM1 is open", Diag());
         Assert.Equal("11100000", Leds());
+    }
+
+    [Fact]
+    public void TwoOutputs_KeepTheirOwnStates()
+    {
+        Click("OpenPort");
+        Click("Outp4");
+        Click("Outp6");
+        Click("Led6");
+        Tick();
+        Assert.Equal("10100010", Leds());
+        Click("Led4");
+        Tick();
+        Assert.Equal("10101010", Leds());
+        Click("Inp6");
+        Tick();
+        Assert.Equal("10101000", Leds());
     }
 
     [Fact]
@@ -130,6 +177,29 @@
     }
 
     [Fact]
+    public unsafe void OpenPort_AfterCom1IsReleased_OpensOnTheNextClick()
+    {
+        fixed (byte* name = Encoding.ASCII.GetBytes("COM1\0"))
+        {
+            void* other = Module.CreateFileA((sbyte*)name, 0xC0000000, 0, null, 3, 0, null);
+            try
+            {
+                Click("OpenPort");
+                Assert.Equal("COM1 cannot be opened", Diag());
+            }
+            finally
+            {
+                Module.CloseHandle(other);
+            }
+        }
+        Click("OpenPort");
+        Assert.Equal("COM1 is open", Diag());
+        Assert.True(TimerRunning());
+        Tick();
+        Assert.Equal("10100000", Leds());
+    }
+
+    [Fact]
     public void Led0_TogglesItsOutput_AndInputShowsTheBoardAgain()
     {
         Click("OpenPort");
@@ -147,12 +217,38 @@
         Assert.Equal("10100000", Leds());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryLine_AsOutput_StartsDarkAndTogglesWithItsLed(int line)
+    {
+        Click("OpenPort");
+        Click("Outp" + line);
+        Tick();
+        Assert.Equal(WithLine(0x05, line, false), Leds());
+        Click("Led" + line);
+        Tick();
+        Assert.Equal(WithLine(0x05, line, true), Leds());
+        Click("Led" + line);
+        Tick();
+        Assert.Equal(WithLine(0x05, line, false), Leds());
+        Click("Inp" + line);
+        Tick();
+        Assert.Equal("10100000", Leds());
+    }
+
     [Fact]
     public void Tick_PollsTheBoardOnlyWithAuto()
     {
         Click("OpenPort");
         Click("Outp3");
-        File.WriteAllText(inputs, "0x0A");
+        SetInputs(0x0A);
         // Without Auto, the tick keeps the earlier reading even though the file now holds 0x0A.
         Tick();
         Assert.Equal("10100000", Leds());
@@ -160,6 +256,41 @@
         ((CheckBox)Find("Auto")).Checked = true;
         Tick();
         Assert.Equal("01000000", Leds());
+    }
+
+    [Fact]
+    public void Auto_PollsTheInputs_AndLeavesTheOutputsAlone()
+    {
+        Click("OpenPort");
+        Click("Outp1");
+        Click("Led1");
+        Click("Outp6");
+        ((CheckBox)Find("Auto")).Checked = true;
+        SetInputs(0xFF);
+        Tick();
+        Assert.Equal("11111101", Leds());
+        SetInputs(0x00);
+        Tick();
+        Assert.Equal("01000000", Leds());
+    }
+
+    [Fact]
+    public void Auto_Unchecked_StopsPollingUntilCheckedAgain()
+    {
+        Click("OpenPort");
+        ((CheckBox)Find("Auto")).Checked = true;
+        SetInputs(0x0A);
+        Tick();
+        Assert.Equal("01010000", Leds());
+
+        ((CheckBox)Find("Auto")).Checked = false;
+        SetInputs(0xF0);
+        Tick();
+        Assert.Equal("01010000", Leds());
+
+        ((CheckBox)Find("Auto")).Checked = true;
+        Tick();
+        Assert.Equal("00001111", Leds());
     }
 
     [Fact]
@@ -176,4 +307,16 @@
         Assert.Equal("10100000", Leds());
         Assert.Equal("The exchange with the board failed", Diag());
     }
+
+    [Fact]
+    public void OpenPort_AfterClosePort_ReadsTheBoardAgain()
+    {
+        Click("OpenPort");
+        Click("ClosePort");
+        SetInputs(0x30);
+        Click("OpenPort");
+        Tick();
+        Assert.Equal("COM1 is open", Diag());
+        Assert.Equal("00001100", Leds());
+    }
 }
